The weather setup assumes the bike camera's target always has a first child holding the rain object at index 0 and the snow object at index 1. If that hierarchy differs, Unity throws a bare "child out of bounds" error and the chosen weather preset is never applied. A wrong hierarchy should produce a clear message naming the object, and the weather should still be applied without the inner effects.

When a bike camera script exists, both DefaultValues and TunnelEffectStop reach into gamePlayControll.bikeCameraScript.targetTrans with GetChild (0).GetChild (0) and GetChild (0).GetChild (1). Neither checks that targetTrans is set or that those children exist. Unity's GetChild throws on a bad index, and its message says nothing about which object was expected or why. Because DefaultValues runs first inside setEnvironment, the throw stops Start before SunnyEnv, FogEnv, RainEnv or SnowEnv runs. The scene keeps whatever skybox and fog it had, and nothing explains why.

Take a target whose first child holds only the rain object. Today the rain object is found, GetChild (1) throws, no preset runs, and boost end or tunnel exit through booststop or TunnelEffectStop throws the same way each time. With the change, an error is logged once per lookup, naming the target's name and the expected layout. InnerCameraRain and InnerCameraSnow are left null, DefaultValues goes on to turn fog off, and the selected preset applies to the main camera objects. A target with no children at all follows the same path with the same message, and a missing targetTrans follows it with its own message.

I move the lookup into one private method that both callers use. The two copies are identical today, and fixing only one would leave the tunnel path throwing. The method first clears both inner fields, then checks targetTrans, then childCount on the target and on its first child. If anything is missing it logs with Debug.LogError, passing this as context so a click in the console selects the controller, and returns false. Otherwise it assigns both fields and returns true. Callers switch the inner objects off only on true. I clear the fields on failure rather than keep earlier values because the presets already treat a null inner object as "skip", and a stale reference from an earlier target would be worse than none. A try/catch around GetChild would also stop the throw, but it would catch unrelated failures too and still would not say what was wrong with the hierarchy.

The behaviour with no bike camera script is unchanged: the fields stay null and the presets skip them, as the field comment says. With a correct hierarchy the same two objects are found and deactivated as before, so weather, tunnel and boost callers see no difference. Callers only call TunnelEffectStart, TunnelEffectStop, boostefect and booststop, and none of those signatures change.

A test should build a target with a first child holding only one grandchild and check three things: an error is logged, RenderSettings.fog ends false, and with option 3 the main camera snow object is active. It should also confirm that a proper two-grandchild hierarchy still deactivates both inner objects, and that TunnelEffectStop with the broken hierarchy hides the main camera objects without throwing.

@@ -64,13 +64,34 @@
 		{
 				MainCameraRain.SetActive (false);
 				MainCameraSnow.SetActive (false);
-				if (gamePlayControll.bikeCameraScript) {
-						InnerCameraRain = gamePlayControll.bikeCameraScript.targetTrans.GetChild (0).GetChild (0).gameObject;
-						InnerCameraSnow = gamePlayControll.bikeCameraScript.targetTrans.GetChild (0).GetChild (1).gameObject;
+				if (gamePlayControll.bikeCameraScript && FindInnerCameraEffects ()) {
 						InnerCameraRain.SetActive (false);
 						InnerCameraSnow.SetActive (false);
 				}
 				RenderSettings.fog = false;
+		}
+
+		/// <summary>
+		/// Looks up the inner rain (child 0) and snow (child 1) objects under child 0 of the bike
+		/// camera's target. On a missing target or child it logs why, leaves both null and returns false.
+		/// </summary>
+		bool FindInnerCameraEffects ()
+		{
+				InnerCameraRain = null;
+				InnerCameraSnow = null;
+				Transform target = gamePlayControll.bikeCameraScript.targetTrans;
+				if (!target) {
+						Debug.LogError ("EffectController: bike camera script has no targetTrans; inner rain and snow effects are skipped.", this);
+						return false;
+				}
+				if (target.childCount < 1 || target.GetChild (0).childCount < 2) {
+						Debug.LogError ("EffectController: expected rain at child 0 and snow at child 1 under the first child of '" + target.name + "'; inner rain and snow effects are skipped.", this);
+						return false;
+				}
+				Transform holder = target.GetChild (0);
+				InnerCameraRain = holder.GetChild (0).gameObject;
+				InnerCameraSnow = holder.GetChild (1).gameObject;
+				return true;
 		}
 
 		void SunnyEnv ()
@@ -164,9 +185,7 @@
 				// as they are.
 				MainCameraRain.SetActive (false);
 				MainCameraSnow.SetActive (false);
-				if (gamePlayControll.bikeCameraScript) {
-						InnerCameraRain = gamePlayControll.bikeCameraScript.targetTrans.GetChild (0).GetChild (0).gameObject;
-						InnerCameraSnow = gamePlayControll.bikeCameraScript.targetTrans.GetChild (0).GetChild (1).gameObject;
+				if (gamePlayControll.bikeCameraScript && FindInnerCameraEffects ()) {
 						InnerCameraRain.SetActive (false);
 						InnerCameraSnow.SetActive (false);
 				}
